The progress window's code spells every Windows Forms and drawing type out with its full namespace, even though the file already imports Windows Forms and names `Form` without a prefix. This makes the layout code long and hard to scan, and mixes two styles in one small class. Write the types by their short names, with no change to how the window looks or behaves.

The class already has `using System;` and `using System.Windows.Forms;`, and its declaration names its base type as plain `Form`. Below that, the designer fields and `InitializeComponent` write every type out in full. The two designer fields are `System.Windows.Forms.Label` and `System.Windows.Forms.Button`. In `InitializeComponent`, each `new`, enum value and geometry value carries a `System.Windows.Forms.` or `System.Drawing.` prefix, and so does the `System.EventHandler` that wires `button_Stop_Click`. The prefixes add nothing, because the names resolve the same way without them. They make lines such as the label's `Font` assignment hard to read, and they hide the few values that actually matter: positions, sizes and flags.

I want one short form throughout. That means importing `System.Drawing` next to the existing usings and dropping the namespace prefixes in the fields and in the layout method. I keep the `this.` member prefixes and the `((byte)(0))` cast, because they follow the file's designer style and removing them would be a separate, unrelated cleanup. I also considered leaving `System.Drawing` fully qualified and shortening only the Windows Forms names. That would leave half the lines in the old style, and since the drawing types make up most of the clutter, it would gain little.

The main risk is name lookup inside a class that derives from `Form`. The class inherits properties called `Font`, `Size`, `Location`, `AutoScaleMode` and `FormBorderStyle`. In `new Font(...)`, `new Size(...)` and `new Point(...)`, the name sits where a type is expected, so only types are considered and the inherited properties play no part. `AutoScaleMode.Font` and `FormBorderStyle.FixedDialog` appear as values, but each of those properties has the same type as its name, so C# resolves the member access through the type. I also need every short name to exist in only one imported namespace. `Label`, `Button`, `AutoScaleMode`, `FormBorderStyle` and `FormStartPosition` come from Windows Forms. `Font`, `FontStyle`, `GraphicsUnit`, `Point`, `Size`, `SizeF` and `ContentAlignment` come from `System.Drawing`. `EventHandler` comes from `System`. None of these names clash.

Nothing a caller sees changes. `Stop`, `Text`, the form's `Name` and the handler logic stay as they are, and so do the position and size values. For example, the label is still placed by `new Point(12, 12)` with `new Size(356, 40)`, which gives the same values as `new System.Drawing.Point(12, 12)` and `new System.Drawing.Size(356, 40)` today. The dialog stays `ClientSize` 380 by 95 with `FormBorderStyle.FixedDialog` and no control box. The code that creates the form with `Text = Message` and polls `form.Stop` keeps compiling unchanged. If the form is ever reopened in the visual designer, the designer will probably write the qualified names back. That costs nothing, since either spelling compiles to the same thing.

To check this, building the project is the first test. A UI test should then still find the window by the name "ProgressForm", see the message copied into the label, press Stop, and confirm that `Stop` turns true and the button is disabled.

@@ -4,6 +4,7 @@
  * flag, which the task has to poll. The form has no control box, so Stop is its only button.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ServiceTool_DuplicateSOPInstance
@@ -14,8 +15,8 @@
     class ProgressForm : Form
     {
         #region Designer Fields
-        private System.Windows.Forms.Label label_Message;
-        private System.Windows.Forms.Button button_Stop;
+        private Label label_Message;
+        private Button button_Stop;
         #endregion Designer Fields
 
         #region Constructors
@@ -63,40 +64,40 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.label_Message = new System.Windows.Forms.Label();
-            this.button_Stop = new System.Windows.Forms.Button();
+            this.label_Message = new Label();
+            this.button_Stop = new Button();
             this.SuspendLayout();
             // 
             // label_Message
             // 
-            this.label_Message.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label_Message.Location = new System.Drawing.Point(12, 12);
+            this.label_Message.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.label_Message.Location = new Point(12, 12);
             this.label_Message.Name = "label_Message";
-            this.label_Message.Size = new System.Drawing.Size(356, 40);
-            this.label_Message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label_Message.Size = new Size(356, 40);
+            this.label_Message.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // button_Stop
             // 
-            this.button_Stop.Location = new System.Drawing.Point(153, 60);
+            this.button_Stop.Location = new Point(153, 60);
             this.button_Stop.Name = "button_Stop";
-            this.button_Stop.Size = new System.Drawing.Size(75, 23);
+            this.button_Stop.Size = new Size(75, 23);
             this.button_Stop.TabIndex = 0;
             this.button_Stop.Text = "Stop";
             this.button_Stop.UseVisualStyleBackColor = true;
-            this.button_Stop.Click += new System.EventHandler(this.button_Stop_Click);
+            this.button_Stop.Click += new EventHandler(this.button_Stop_Click);
             // 
             // ProgressForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 95);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(380, 95);
             this.ControlBox = false;
             this.Controls.Add(this.label_Message);
             this.Controls.Add(this.button_Stop);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ProgressForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
         #endregion Designer
